The cue banner falls out of step when CueBanner changes on a control that is already on screen. A new value leaves the old banner showing, and clearing the value to null leaves it showing too. A first value set after loading shows nothing until some later event happens. Each change also makes the control repeat its visibility check once more per event. The banner should always match the current value: replaced at once on a loaded control, gone when the value is null, with one check per event. Controls that set the value once before loading should behave as they do now.

OnCueBannerPropertyChanged does only one thing today: it hooks events. It casts the object to Control, hooks control_CheckCueVisibility to Loaded, and then adds GotFocus and LostFocus for a ComboBox or TextChanged for a TextBox. It never looks at args, so it treats a first value, a replacement value and a cleared value in the same way. That fits a property that is set once in markup before the control loads, and it fits nothing else.

The first consequence is a stale banner. Take a loaded, empty TextBox whose CueBanner is "Name", and set it to "Email". The callback hooks two more handlers and returns, and "Name" stays on screen. Even the next check does not help while the text is empty, because ShowCueBanner adds an adorner only when none of the existing ones is a CueBannerAdorner, and the one holding "Name" satisfies that test. Only typing something and deleting it again brings "Email" up.

Clearing is worse. Going from "Name" to null leaves the "Name" banner up and hooks yet another set of handlers. Once the user types and then empties the box, the check builds a new CueBannerAdorner from GetCueBanner, which is now null. That adorner probably draws nothing, but it is still an adorner sitting over a control that is meant to have no banner at all.

The third case is a value that arrives late, for instance from a binding that resolves after the window is up. Going from null to "Search" on a loaded TextBox hooks Loaded, but Loaded has already been raised. Nothing appears until the text changes or the control is loaded again, so an untouched empty box stays blank, which is exactly when a cue is useful.

Underneath all three lies the piling up of handlers. After "Name" and then "Email", TextChanged holds control_CheckCueVisibility twice, so each keystroke runs the check twice, and a third value makes it three. The result is the same each time, because the check is idempotent, but the work grows with every change and nothing ever takes a handler away.

I want the callback to act on the transition instead. When the old value is null, the handlers go on; when the new value is null, they come off; when both are non-null, they are already in place and stay as they are. That keeps exactly one set for as long as there is something to show. It relies on null being the unset state, so that clearing the local value also arrives as a change to null. The existing hooking code moves into a helper almost untouched, and its mirror image undoes the same events for the same control types.

I considered unhooking and rehooking on every change, which would also prevent duplicates. It would still leave the handlers attached after the value is cleared, unless a null test were added, and at that point the transition logic is simpler and says what it means. A per-control flag recording whether the hooks are on would be extra state to keep in step, when the old and new values in args already carry that information.

For the banner itself, the callback first calls RemoveCueBanner and then runs the check if the control is loaded. Removing unconditionally matters, because ShowCueBanner deliberately leaves an existing banner alone. Updating the content of the existing adorner in place would avoid the removal, but it would depend on what CueBannerAdorner allows after construction, and that would have to be checked first. Taking the old one down and building another uses only operations this class already performs.

The IsLoaded test keeps the ordinary markup path as it is. When CueBanner is set while the control is still being built, IsLoaded is false, the callback only hooks the events, and Loaded triggers the first check as before. RemoveCueBanner is already the method the check uses for a control with text in it, and calling it on a control that has no banner yet should do nothing. On a loaded control the check cannot wait for an event that has already passed, so it runs straight away.

The check needs a form that takes a control and not a sender with event arguments. I keep control_CheckCueVisibility as the event handler and have it forward to a method holding the existing decision. Both the events and the callback then go through one rule for showing or removing, and the handler stays the single delegate that is hooked and unhooked.

ShouldShowCueBanner also has to know about null. After clearing on a loaded control, the callback runs the check once more, and for an empty text box that check would put up a fresh adorner with null content. The same goes for a control with no text property, where the method returns true outright. Testing the CueBanner value first makes null mean no banner in every case, whichever path leads to the check. The remark that such controls always get the banner then holds only when there is a value, so its wording has to follow, and the description at the top of the file needs the new rules as well.

Running the examples through the new logic: "Name" to "Email" on a loaded empty TextBox removes the "Name" adorner, leaves the single TextChanged hook alone and immediately adds a banner for "Email". "Name" to null unhooks Loaded and TextChanged, removes the adorner, and the check then returns false, so nothing comes back when the box is emptied later. Null to "Search" after loading hooks the events once and shows "Search" at once. If the box already contains text, changing the value shows nothing new, and the current value appears when the text is emptied.

Tests should pin those three transitions on a loaded TextBox, counting the CueBannerAdorner instances on the adorner layer after each: one, none and one. Going from a value to null and back to a value should still leave a banner that reacts to typing, which shows that unhooking and hooking match. A ComboBox deserves the same round trip through GotFocus and LostFocus, since its events differ. A control given its value before loading should still have no banner until Loaded is raised and exactly one afterwards. Since WPF controls need an STA thread and a real window for an adorner layer, the tests have to provide both.

@@ -1,10 +1,11 @@
 /*
  * Attached CueBanner property that shows placeholder content over an empty ComboBox or text box by
- * means of an adorner. Setting the property hooks Loaded on the control. It also hooks GotFocus
- * and LostFocus for a ComboBox, or TextChanged for a TextBox. Every one of these events runs the
- * same check: it reads the control's text and either adds a CueBannerAdorner or hides and removes
- * the existing ones. A banner is added only when none is present, so repeated events do not stack
- * banners.
+ * means of an adorner. Moving the property from null to a value hooks Loaded on the control. It also
+ * hooks GotFocus and LostFocus for a ComboBox, or TextChanged for a TextBox. Going back to null
+ * unhooks them all. Every one of these events runs the same check: it reads the control's text and
+ * either adds a CueBannerAdorner or hides and removes the existing ones. A banner is added only when
+ * none is present, so repeated events do not stack banners. A changed value takes the old banner
+ * down and, on a loaded control, runs the same check at once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 			return obj.GetValue(CueBannerProperty);
 		}
 
+		// The value may be changed at any time. A loaded control follows it at once, and null takes
+		// the banner away.
 		public static void SetCueBanner(DependencyObject obj, object value)
 		{
 			obj.SetValue(CueBannerProperty, value);
@@ -36,24 +39,69 @@
 			// The cast throws InvalidCastException when the property is set on an object that is
 			// not a Control.
 			var control = (Control)d;
-			// Loaded is hooked for every control, so the first check happens once the control is
-			// in a visual tree.
+
+			// The handlers are needed only while there is a value, so they are hooked when the value
+			// stops being null and unhooked when it becomes null again. A change from one value to
+			// another leaves them as they are.
+			if (args.OldValue == null)
+			{
+				AttachHandlers(control);
+			}
+			else if (args.NewValue == null)
+			{
+				DetachHandlers(control);
+			}
+
+			// A banner that is already up was built from the old value.
+			RemoveCueBanner(control);
+
+			// Loaded has already passed for a loaded control, so the check has to run here.
+			if (control.IsLoaded)
+			{
+				UpdateCueBanner(control);
+			}
+		}
+
+		private static void AttachHandlers(Control control)
+		{
+			// Loaded is hooked for every control, so a control that is not loaded yet gets its
+			// first check once it is in a visual tree.
 			control.Loaded += control_CheckCueVisibility;
-			if (d is ComboBox)
+			if (control is ComboBox)
 			{
 				control.GotFocus += control_CheckCueVisibility;
 				control.LostFocus += control_CheckCueVisibility;
 			}
-			else if (d is TextBox)
+			else if (control is TextBox)
 			{
-				var tb = d as TextBox;
+				var tb = control as TextBox;
 				tb.TextChanged += control_CheckCueVisibility;
+			}
+		}
+
+		// Undoes exactly what AttachHandlers does, so the two must be kept in step.
+		private static void DetachHandlers(Control control)
+		{
+			control.Loaded -= control_CheckCueVisibility;
+			if (control is ComboBox)
+			{
+				control.GotFocus -= control_CheckCueVisibility;
+				control.LostFocus -= control_CheckCueVisibility;
+			}
+			else if (control is TextBox)
+			{
+				var tb = control as TextBox;
+				tb.TextChanged -= control_CheckCueVisibility;
 			}
 		}
 
 		private static void control_CheckCueVisibility(object sender, RoutedEventArgs e)
 		{
-			var control = (Control)sender;
+			UpdateCueBanner((Control)sender);
+		}
+
+		private static void UpdateCueBanner(Control control)
+		{
 			if (ShouldShowCueBanner(control))
 			{
 				ShowCueBanner(control);
@@ -93,7 +141,8 @@
 
 			var adorners = layer.GetAdorners(control);
 			// A null adorner array counts as having no banner, the same as an array holding no
-			// CueBannerAdorner.
+			// CueBannerAdorner. A banner that is already up is left alone here, because
+			// OnCueBannerPropertyChanged takes it down when the value changes.
 			if (adorners == null || adorners.All(a => !(a is CueBannerAdorner)))
 			{
 				layer.Add(new CueBannerAdorner(control, GetCueBanner(control)));
@@ -102,9 +151,13 @@
 
 		private static bool ShouldShowCueBanner(Control c)
 		{
+			// A null CueBanner means that there is nothing to show, whatever the text is.
+			if (GetCueBanner(c) == null)
+				return false;
+
 			var dp = GetDependencyProperty(c);
 
-			// Controls with no text property to test always get the banner.
+			// Controls with no text property to test always get the banner when there is a value.
 			if (dp == null)
 				return true;
 
